Importer items can add or replace entries when they are written out to a string dictionary, but get no matching chance when built from one, so custom entries cannot be read back by the item itself. Let subclasses handle incoming entries in every conversion, leaving existing item types unaffected.

The two directions are uneven. Going out, an item gets OnSerialize after the populator has filled the dictionary, so a subclass can write entries in whatever form it likes. Going in, each Convert variant returns whatever populator.CreateInstance produces and the item never sees the dictionary. A subclass that writes a computed entry has no place in its own class to turn that entry back into state, and whoever calls Convert has to patch instances up afterwards.

I want a virtual counterpart on CollectionImporterItem with an empty body, called once the populator has created the instance. Making it virtual rather than abstract matters because other code, such as the upsert Request types, works with CollectionImporterItem and its subclasses, and those must compile untouched. The parameter is an IReadOnlyDictionary rather than the Dictionary that OnSerialize takes. On the way out the dictionary is there to be changed, but on the way in it belongs to the caller or to a database record, and a hook that reads should not invite writing to it. This relies on the record's Data being an ordinary string dictionary, which it probably is since it goes to the same CreateInstance; a build confirms that.

Take a subclass whose OnSerialize joins a list into d["tags"] as "a;b". Converting a dictionary with tags set to "a;b" now returns the instance with only the populator's work done. With the hook, an override can look up "tags", split it and fill the list before the caller receives the item. For a dictionary holding only a name, the lookup finds nothing and the override has to cope, so TryGetValue is the sensible way to read. A type that overrides nothing runs an empty method and comes back as the populator made it.

All three conversions need the call, otherwise the same item would differ depending on whether it came from a record, a sequence or a single dictionary. In the two sequence forms the call sits before the yield, so it stays deferred and runs for each instance as it is enumerated. Tests should pin down that the hook fires once per instance in each form, that it sees values the populator has already set, and that values it assigns win.

@@ -2,7 +2,8 @@
  * Converts importer items to and from string dictionaries through Core.TypePopulator<T>. Going
  * out, ToData builds the dictionary from the item and then passes it to the item's OnSerialize, so
  * a subclass can add or change entries. Going in, Convert builds instances from plain dictionaries
- * or from DatabaseTableRecord.Data. Every call makes its own populator.
+ * or from DatabaseTableRecord.Data and then passes the same dictionary to the new item's
+ * OnDeserialize. Every call makes its own populator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// populated ones with the same key.
         /// </summary>
         public virtual void OnSerialize(Dictionary<string, string> d) { }
+        /// <summary>
+        /// Runs after the populator has created the item, so members set here replace populated
+        /// ones. Entries may be missing from the dictionary.
+        /// </summary>
+        public virtual void OnDeserialize(IReadOnlyDictionary<string, string> d) { }
     }
 
     public static class Extensions
@@ -63,7 +69,9 @@
             var populator = new Core.TypePopulator<T>();
             foreach (var data in datas)
             {
-                yield return populator.CreateInstance(data.Data);
+                T item = populator.CreateInstance(data.Data);
+                item.OnDeserialize(data.Data);
+                yield return item;
             }
         }
 
@@ -73,7 +81,9 @@
             var populator = new Core.TypePopulator<T>();
             foreach( var data in datas )
             {
-                yield return populator.CreateInstance( data );
+                T item = populator.CreateInstance( data );
+                item.OnDeserialize( data );
+                yield return item;
             }
         }
 
@@ -81,7 +91,9 @@
             where T : CollectionImporterItem
         {
             var populator = new Core.TypePopulator<T>();
-            return populator.CreateInstance( data );
+            T item = populator.CreateInstance( data );
+            item.OnDeserialize( data );
+            return item;
         }
     }
 }
